When a display's scale drops between launches, a restored window loses its arrangement. One that sat against the right or bottom edge of the work area comes back floating away from that edge, and one that filled the full height or width comes back short.

After a scale change, a window that rested on the right or bottom edge, or within a few pixels of it, should come back flush with it. One that reached both opposite edges should still fill that direction. Windows placed elsewhere, unchanged scales, and windows whose monitor is gone should restore as they do today.

The restore path treats a scale change as one multiplication. Resolve takes a ratio of target scale over saved scale, Resize multiplies width and height by it, and Reposition multiplies the offset from the work area's top-left by the same number. Everything is measured from the top-left corner, so that corner is the only one whose relation to the display survives.

That is harmless when the ratio is above 1. A window on the right edge grows and its offset grows, so it overshoots the work area, and the closing MoveInside call pushes it back, which probably leaves it against the right edge again. When the ratio is below 1 nothing overshoots. Size and offset both shrink towards the top-left, and MoveInside has nothing to correct because the window is already inside.

A concrete case: the work area today is 2560 by 1392 at scale 1.0, starting at 0,0, and the window was saved at scale 1.5 as the right half of the screen, at 1280,0 and 1280 by 1368. The ratio is two thirds. The present lines give a width of 853, a height of 912 and a horizontal offset of 853. The right edge lands at 1706, which is 854 pixels short of the display's edge, and the height stops 480 pixels above the bottom. The user had a docked window and gets a floating one.

What I want is to recognise, before scaling, how the saved window lay along each axis, and let that decide what scales. There are three situations. Away from the right or bottom edge, both size and offset follow the ratio, as now. Against that far edge only, the size follows the ratio and the edge stays put. Against both edges, the length becomes the work area's length. The axes are independent, since a right-half window is the second kind horizontally and the third kind vertically.

I don't need a special kind for the left or top edge. An offset of zero times any ratio is zero, so a window on the near edge already stays there, and a separate case would only alter results that are fine. The asymmetry comes from measuring offsets from the top-left, and the far edge is where that choice hurts.

An exact comparison with the edge would miss much of what matters. The saved placement holds the window's rectangle, but the work area I compare it with is today's. The taskbar probably takes a different number of physical pixels at a different scale, so the bottom of the work area moves even when the monitor is the same one. In my example the saved bottom is 1368 and today's is 1392, a 24 pixel gap for a window that was flush when it was saved. So I need a tolerance, and it has to work in both directions, because a scale increase leaves the saved window hanging slightly over instead.

I settle on 24 logical pixels, multiplied by the larger of the two scales. For 1.5 and 1.0 that is 36 physical pixels, enough for the 24 pixel gap. If the taskbar is 48 logical pixels tall, moving between 2.0 and 1.0 shifts the edge by 48 pixels, and the tolerance there is also 48. Larger jumps could fall outside it, and then the window simply scales as it does now. The cost is that a window deliberately left a few pixels off the right or bottom edge becomes flush after a scale change. I accept that, because today's work area alone cannot distinguish the two.

An alternative would be to save the old work area alongside the placement and compare against that. It would be exact, but it changes what is stored, and placements already saved would lack the value. Another would be to scale the offset as a share of the free space, so both edges come out right without a tolerance. That moves every ordinary window too: one 100 pixels from the left would no longer land 150 pixels in at ratio 1.5, which the existing comment promises. It also does nothing for a window that filled the height.

With the new rules the example comes out as intended. Horizontally the far gap is 0 and the near gap is 1280, so the window is against the far edge only: width 853, placed at 2560 minus 853, which is 1707. Vertically the far gap is 24 and the near gap is 0, both within 36, so the height becomes 1392 at offset 0. The window is flush right and full height. A free window is unaffected: saved at 100,100 and 1000 by 800 at scale 1.0, then opened at 1.5 on a 2560 by 1368 work area, it still becomes 1500 by 1200 at 150,150.

A ratio of exactly 1 has to bypass all of this. Without that guard, a window left 20 pixels from the right edge would jump to the edge on an ordinary launch where nothing changed. The ratio is also 1 when either scale is unknown, so the guard covers that case, and the tolerance is never computed from a meaningless scale. It also keeps the result stable across launches: the target's scale is recorded when known, so if the display does not change again the next load sees a ratio of 1 and leaves the position alone.

The vanished-monitor branch needs the same care. There the window is centred on the display that takes it in, so an edge relation with that display would be an accident. It could easily arise, though: two displays side by side with the same height give a window that filled the lost one a vertical extent matching the survivor. Treating that as a filled axis would stretch it, where today it is scaled and centred. So when monitorGone is set, both axes count as free.

The size limits still apply afterwards. A filled axis equals the work area's length, so the upper bound of the clamp on height accepts it, and the width is probably clamped the same way. For the far edge I place the window using the already clamped size, not the raw scaled one. If a minimum enlarges a small window, its right or bottom edge still meets the display's edge. MoveInside stays as the last step, since free windows need it.

The saved coordinates come from settings and could be odd, so I compute the two gaps in long; the sum of a start and a length then cannot wrap round and look like a near miss. A window that overhangs an edge by more than the tolerance counts as free on that axis and follows the existing path. The signature of Resolve stays as it is, and the main window, which passes its saved placement and the current work areas, needs no change.

Tests should pin down the right-half example with its exact numbers, and the same window going from 1.0 to 1.5, which should end flush as well. They should cover gaps at the tolerance and one pixel past it, on both sides of the edge. They should also check that a window 20 pixels from the edge does not move when the scales are equal or one is unknown, that the free example keeps its values, and that a full-height window from a lost monitor is scaled and centred instead of stretched.

@@ -6,6 +6,10 @@
 /// </summary>
 /// <remarks>
 /// Pure logic — no Win32, no markup — so it is testable with hand-made work areas.
+/// <para>
+/// A change of display scale keeps the window's arrangement as well as its logical size: a window
+/// docked to an edge of the work area is still docked to it afterwards.
+/// </para>
 /// </remarks>
 public static class WindowPlacementResolver
 {
@@ -23,13 +27,37 @@
     /// rather than left floating off a vanished screen.
     /// </summary>
     public const double MinVisibleFraction = 0.3;
+
+    /// <summary>
+    /// How far, in logical pixels, a window edge may lie from the work area's edge, on either
+    /// side of it, and still count as resting against it. The taskbar's pixel size follows the
+    /// scale, so today's work area rarely ends exactly where the saved one did.
+    /// </summary>
+    public const int LogicalEdgeTolerance = 24;
+
+    /// <summary>How the saved window lay along one axis of the work area.</summary>
+    private enum AxisFit
+    {
+        /// <summary>Away from the far edge: size and offset both follow the scale.</summary>
+        Free,
+
+        /// <summary>Against the right or bottom edge only: the size follows the scale.</summary>
+        FarEdge,
+
+        /// <summary>Against both edges: the window keeps filling the axis.</summary>
+        Fill,
+    }
+
+    /// <summary>The fit along both axes; the default value is free on each.</summary>
+    private readonly record struct WindowFit(AxisFit Horizontal, AxisFit Vertical);
 
     /// <summary>
     /// Resolves <paramref name="saved"/> against <paramref name="displays"/>, or returns
     /// <c>null</c> when there is nothing to resolve — the caller falls back to its normal
     /// launch size. No saved placement and no displays are both "do nothing", not errors: a
     /// blank display list has no work area to resolve against, and the caller still has to be
-    /// able to start at all.
+    /// able to start at all. When the display's scale differs from the saved one, a window that
+    /// rested against the right or bottom edge, or filled an axis, keeps doing so.
     /// </summary>
     public static WindowPlacement? Resolve(WindowPlacement? saved, IReadOnlyList<DisplayWorkArea> displays)
     {
@@ -54,10 +82,15 @@
         // Example: captured at 1.0 and opening on a 1.5 display gives a ratio of 1.5, so a
         // 1000-pixel width becomes 1500.
         double ratio = ScaleRatio(saved.DpiScale, target.DpiScale);
-        PixelRect sized = Resize(savedRect, target, ratio);
+        // A window whose monitor is gone never lay against the edges of the display that catches
+        // it, so any match there is an accident and must not stretch it.
+        WindowFit fit = monitorGone
+            ? default
+            : MeasureFit(savedRect, target.WorkArea, ratio, Math.Max(saved.DpiScale, target.DpiScale));
+        PixelRect sized = Resize(savedRect, target, ratio, fit);
         PixelRect resolved = monitorGone
             ? sized.CenterIn(target.WorkArea)
-            : Reposition(savedRect, sized, target.WorkArea, ratio);
+            : Reposition(savedRect, sized, target.WorkArea, ratio, fit);
 
         // Record the target monitor's scale when it is known, since that is what the window is
         // about to open on, and what the next load should compare against.
@@ -129,14 +162,43 @@
             ? targetScale / savedScale
             : 1;
 
-    private static PixelRect Resize(in PixelRect savedRect, in DisplayWorkArea target, double ratio)
+    /// <summary>
+    /// How the saved window lay against the work area's edges. Always free at ratio 1: with no
+    /// rescaling the saved position is already right, and snapping would only nudge it.
+    /// </summary>
+    private static WindowFit MeasureFit(in PixelRect savedRect, in PixelRect workArea, double ratio, double largerScale)
+    {
+        if (ratio == 1)
+        {
+            return default;
+        }
+
+        // The larger scale, because the edge may have moved by pixels of either one.
+        double tolerance = LogicalEdgeTolerance * largerScale;
+        return new WindowFit(
+            FitAlong(savedRect.X, savedRect.Width, workArea.X, workArea.Width, tolerance),
+            FitAlong(savedRect.Y, savedRect.Height, workArea.Y, workArea.Height, tolerance));
+    }
+
+    private static AxisFit FitAlong(int start, int length, int areaStart, int areaLength, double tolerance)
+    {
+        // Computed as long so that extreme saved coordinates cannot wrap round into a match.
+        long nearGap = (long)start - areaStart;
+        long farGap = (long)areaStart + areaLength - start - length;
+        if (Math.Abs(farGap) > tolerance)
+        {
+            return AxisFit.Free;
+        }
+
+        return Math.Abs(nearGap) <= tolerance ? AxisFit.Fill : AxisFit.FarEdge;
+    }
+
+    private static PixelRect Resize(in PixelRect savedRect, in DisplayWorkArea target, double ratio, WindowFit fit)
     {
         PixelRect workArea = target.WorkArea;
 
-        // Example: 1001 × 1.25 = 1251.25 rounds to 1251; an exact half such as 1250.5 rounds up to
-        // 1251.
-        int targetWidth = (int)Math.Round(savedRect.Width * ratio, MidpointRounding.AwayFromZero);
-        int targetHeight = (int)Math.Round(savedRect.Height * ratio, MidpointRounding.AwayFromZero);
+        int targetWidth = ScaleLength(savedRect.Width, workArea.Width, ratio, fit.Horizontal);
+        int targetHeight = ScaleLength(savedRect.Height, workArea.Height, ratio, fit.Vertical);
 
         double dpi = target.HasKnownScale ? target.DpiScale : 1;
         // The minimum size is capped at the work area so the clamp below never gets a minimum
@@ -151,18 +213,34 @@
             Math.Clamp(targetHeight, minHeight, workArea.Height));
     }
 
-    /// <summary>
-    /// Scales the window's offset from the work area's top-left by the ratio, then moves the
-    /// window inside the work area.
-    /// </summary>
-    private static PixelRect Reposition(in PixelRect savedRect, in PixelRect sized, in PixelRect workArea, double ratio)
-    {
-        // The offset is taken from the chosen work area, so at ratio 1.5 a window 100 pixels right
-        // of its left edge lands 150 pixels in.
-        int offsetX = (int)Math.Round((savedRect.X - workArea.X) * ratio, MidpointRounding.AwayFromZero);
-        int offsetY = (int)Math.Round((savedRect.Y - workArea.Y) * ratio, MidpointRounding.AwayFromZero);
-
-        PixelRect placed = new(workArea.X + offsetX, workArea.Y + offsetY, sized.Width, sized.Height);
+    // Example: 1001 × 1.25 = 1251.25 rounds to 1251; an exact half such as 1250.5 rounds up to
+    // 1251.
+    private static int ScaleLength(int length, int areaLength, double ratio, AxisFit fit) =>
+        fit is AxisFit.Fill
+            ? areaLength
+            : (int)Math.Round(length * ratio, MidpointRounding.AwayFromZero);
+
+    // A free offset is taken from the chosen work area, so at ratio 1.5 a window 100 pixels right
+    // of its left edge lands 150 pixels in.
+    private static int PlaceAlong(int start, int newLength, int areaStart, int areaLength, double ratio, AxisFit fit) =>
+        fit switch
+        {
+            AxisFit.Fill => areaStart,
+            AxisFit.FarEdge => areaStart + areaLength - newLength,
+            _ => areaStart + (int)Math.Round((start - areaStart) * ratio, MidpointRounding.AwayFromZero),
+        };
+
+    /// <summary>
+    /// Places the resized window along each axis: flush with the edges it rested against, or else
+    /// with its offset from the work area's top-left scaled by the ratio. Then moves the window
+    /// inside the work area.
+    /// </summary>
+    private static PixelRect Reposition(in PixelRect savedRect, in PixelRect sized, in PixelRect workArea, double ratio, WindowFit fit)
+    {
+        int x = PlaceAlong(savedRect.X, sized.Width, workArea.X, workArea.Width, ratio, fit.Horizontal);
+        int y = PlaceAlong(savedRect.Y, sized.Height, workArea.Y, workArea.Height, ratio, fit.Vertical);
+
+        PixelRect placed = new(x, y, sized.Width, sized.Height);
         // Runs after resizing so the final width and height are known when the window is pushed
         // back inside the work area.
         return placed.MoveInside(workArea);
